The sound toggle in the main menu forgets its state. A player who mutes the game gets sound back on the next launch. After returning to the menu, the button can also show a picture that doesn't match whether sound is actually on. The mute choice should be remembered and shown correctly every time the menu opens.

Today `triggerAudio` decides the state only from `AudioListener.volume`. Any value above 0 counts as on. It flips the volume between 0 and 1 and swaps the button image to the "off" or "on" sprite from Resources. Nothing stores that choice. `Start` never looks at the current volume or sets the button image either. The listener volume probably survives a scene change within one session, but the button comes up with whatever sprite the scene gives it. So after a round trip through gameplay it can show "on" while the game is muted. On a fresh launch the volume is back at its default, so a player who muted the game hears sound again.

The menu already keeps one player option in PlayerPrefs: the steering choice under `optSteering`. Storing the sound choice the same way is the natural fit. I will use a new int key, `optSound`, where 1 means on and 0 means off. To keep the three effects (volume, sprite, saved value) in step, I will put them in one private helper, `setSound`. `triggerAudio` then toggles through it, and `Start` restores through it. That avoids writing the sprite logic twice.

In `Start`, the restore call must come after `volumeBtn` is resolved, because the helper sets the image on it. When nothing is saved yet, `GetInt("optSound", 1)` returns 1, so first-time players keep sound on, as today. The toggle rule stays the same: a volume above 0 is treated as on, so pressing the button turns sound off. Like the steering option, I won't call `PlayerPrefs.Save` explicitly. Unity writes preferences when the application quits.

Two examples show the difference:
- **Mute, quit, relaunch.** Today the volume is back to 1 and the sprite is whatever the scene sets. With the change, `optSound` reads 0, so the volume becomes 0 and the button shows "off".
- **Fresh install.** Both versions give volume 1. With the change, the button also explicitly shows "on".

A test should check that toggling twice leaves `optSound` at 1 and the volume at 1. It should also check that a saved 0 makes `Start` produce volume 0 with the "off" sprite.

@@ -38,6 +38,8 @@
 		audio.volume=1f;
 		defaultClip=audio.clip;
 		volumeBtn = volumeBtn.GetComponent<Button> ();
+		// Restore the sound choice saved by triggerAudio; sound stays on when nothing is saved yet.
+		setSound(PlayerPrefs.GetInt("optSound", 1) != 0);
 		playbtn = playbtn.GetComponent<Button> ();
 		morebtn = morebtn.GetComponent<Button> ();
 		ratebtn = ratebtn.GetComponent<Button> ();
@@ -77,18 +79,18 @@
 	}
 	public void triggerAudio()
 	{
-		// Any volume above 0 counts as on. Mutes or unmutes all audio through AudioListener.volume
-		// and swaps the button sprite loaded from Resources ('off' or 'on').
-		if (AudioListener.volume >0)
-		{
-			AudioListener.volume=0;
-			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
-		}
-		else
-		{
-			AudioListener.volume=1;
-			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
-		}
+		// Any volume above 0 counts as on; pressing the button switches to the other state.
+		setSound(!(AudioListener.volume >0));
+	}
+	/// <summary>
+	/// Mutes or unmutes all audio through AudioListener.volume, swaps the button sprite loaded
+	/// from Resources ('off' or 'on') and saves the choice in PlayerPrefs under 'optSound'.
+	/// </summary>
+	private void setSound(bool on)
+	{
+		AudioListener.volume = on ? 1 : 0;
+		volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>(on ? "on" : "off");
+		PlayerPrefs.SetInt("optSound", on ? 1 : 0);
 	}
 
 
